NetworkLink cannot say "false" in XML. When refreshVisibility or flyToView is false, the element is left out, even if the document we read spelled it out. That loses information on a round trip. It also makes it impossible to write a KML change that turns either setting off, because an omitted element there means "leave as is". Let callers ask for an explicit false, and keep one that was read. Links built as they are today must produce the same XML. Losing the declared design-time default, or the leniency towards a self-closed empty flag element, is acceptable.

The two flags on NetworkLink, RefreshVisibility and FlyToView, each carry a DefaultValueAttribute of false. XmlSerializer takes that as an instruction: when the value equals the default, it writes no element. The constructor comment says as much, that both flags are written only when true. So the class has two states per flag, while the XML has three: true, false, and not mentioned.

For a complete document the missing third state is mostly harmless, since an absent flag and a false one mean the same to a KML reader. It matters in a KML update, where a NetworkLink inside a Change element names only the values to alter and everything else keeps its current value. There, "flyToView is false" and "flyToView is not mentioned" are different instructions, and this class can only give the second. Even outside updates, a document that states the flag as false loses the statement when it is read and saved again.

XmlSerializer has a standard convention for exactly this: a public bool property with the same name plus Specified, marked with XmlIgnoreAttribute. The serializer sets it to true when it meets the element on reading and consults it before writing. That fits a class whose whole mapping is already declared through attributes, and callers who know the convention will recognise RefreshVisibilitySpecified and FlyToViewSpecified without explanation.

The convention does not work on top of the existing attribute. The serializer applies both tests, so with FlyToViewSpecified true and FlyToView false the default check would still suppress the element. The DefaultValueAttribute therefore has to go from both properties, and the Specified property has to carry the whole decision. A nullable bool is the other obvious candidate, but it changes the type of two public properties and brings xsi:nil handling with it, so I rule it out.

Dropping the attribute creates a trap for existing callers. With a plain stored Specified flag, code that just sets FlyToView to true would suddenly write nothing, because nobody told it to set the companion. So the getter returns true when either the flag itself is true or it has been marked as stated. True is then always written, as now, and false is written only on request. The price is that setting FlyToViewSpecified to false cannot hide a true value; I put that in the property comment, because it differs from what some people expect of the convention.

I also consider letting the FlyToView setter update the stated mark. Setting the mark to the assigned value would go wrong when the serializer marks the element as stated and then assigns false, since the assignment would wipe the mark. Setting it only for true would leave it behind when a caller switches true on and then off again, and an element would appear that does not appear today. Keeping the two fields independent and combining them in the getter makes the order of assignment irrelevant.

Take a link read from XML containing flyToView with the text 0. At present FlyToView becomes false, and writing the object gives no flyToView element. With the new members, reading also leaves FlyToViewSpecified true, and writing gives flyToView with the text false, which is the same boolean in the serializer's usual spelling. Now take a new NetworkLink with only FlyToView set to true: it writes flyToView with the text true both before and after, and refreshVisibility stays absent because its flag is false and unstated.

Two side effects deserve a plain statement. A property grid or similar tool that reads DefaultValueAttribute no longer finds a declared default for these two properties. Also, the serializer skips a self-closed empty element when a value-typed member has a default, so an empty flyToView currently passes as false; without the attribute it should fail as an invalid boolean. The KML schema types these elements as booleans, so an empty one is not valid input, and I accept the stricter reading instead of adding a text-typed stand-in property just to keep it.

The constructor comment refers to the attributes and becomes untrue, so it needs new wording, and the constructor sets the two new fields next to the old ones in the same style. A short remark on the class explains why an unmentioned flag and a false flag differ, as that is the reason the extra properties exist. The rest of the program refers to NetworkLink as an included XML type and as an element choice, and neither depends on the flags. Any code that copies a NetworkLink property by property would have to carry the two new ones as well; whether such code exists still has to be checked.

Tests should work through XmlSerializer, since the behaviour lives in its conventions. They should pin down that a default link writes neither flag, that true alone is written, that false with the matching Specified property set is written as false, and that an explicit false survives reading and writing. One more should switch a flag to true and back to false and expect no element, and another should set only one of the two as stated, to catch a mix-up between the paired fields.

@@ -3,6 +3,11 @@
     /// <summary>
     /// A feature that loads further KML from a link.
     /// </summary>
+    /// <remarks>
+    /// In a KML update an element that is left out keeps its current value, which is not the
+    /// same as false. The Specified properties let a flag be written as false for that case,
+    /// and keep a false that was read from a document.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -14,21 +19,30 @@
 
         private bool mFlyToView;
 
+        private bool mRefreshVisibilitySpecified;
+
+        private bool mFlyToViewSpecified;
+
         private Link mLink;
 
         private LinkItemChoice mLinkElementName;
 
         /// <summary>
-        /// Matches the DefaultValue attributes, so both flags are written only when true.
+        /// Both flags start as false and not stated, so neither is written until it is set
+        /// to true or marked with its Specified property.
         /// </summary>
         public NetworkLink()
         {
             this.mRefreshVisibility = false;
             this.mFlyToView = false;
+            this.mRefreshVisibilitySpecified = false;
+            this.mFlyToViewSpecified = false;
         }
 
+        /// <summary>
+        /// True is always written; false only when RefreshVisibilitySpecified is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "refreshVisibility")]
-        [System.ComponentModel.DefaultValueAttribute(false)]
         public bool RefreshVisibility
         {
             get
@@ -41,8 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether refreshVisibility is written. The serializer sets it when it reads the
+        /// element; set it to write an explicit false. It stays true while the flag is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RefreshVisibilitySpecified
+        {
+            get
+            {
+                return this.mRefreshVisibility || this.mRefreshVisibilitySpecified;
+            }
+            set
+            {
+                this.mRefreshVisibilitySpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// True is always written; false only when FlyToViewSpecified is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "flyToView")]
-        [System.ComponentModel.DefaultValueAttribute(false)]
         public bool FlyToView
         {
             get
@@ -52,6 +85,23 @@
             set
             {
                 this.mFlyToView = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether flyToView is written. The serializer sets it when it reads the element;
+        /// set it to write an explicit false. It stays true while the flag is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FlyToViewSpecified
+        {
+            get
+            {
+                return this.mFlyToView || this.mFlyToViewSpecified;
+            }
+            set
+            {
+                this.mFlyToViewSpecified = value;
             }
         }
 
